The catalogue list can show wrong results after a refresh. If the new list has no entry flagged as most recent, the most-recent slot keeps the entry from an earlier list. If more than one entry is flagged, only one is shown, the others disappear, and a list slot from the previous list can stay visible. Tapping the order buttons quickly starts several requests, and whichever answer comes first fills the list and stops the spinner while the newest request is still open. After each refresh the pop-up should show exactly the newest response, with every entry in it.

Refresh asks AppCatalogue.RequestCatalogue for the data and does everything else inside one large callback. That callback sorts the list by the chosen order, sets the look of the order buttons, hides some of the list slots, fills the slots, stops the spinner and repositions the grid. The parts that decide what is visible are the hide loop and the fill loop. They rely on an assumption that the code never checks.

The hide loop hides every slot from index dataList.Count - 1 onward. That bound is right only when exactly one entry is flagged _mostRecent, because then exactly Count - 1 entries go into list slots. With no flagged entry, one slot too many is hidden and the fill loop shows it again, so nothing goes wrong there. With two or more flagged entries, fewer list slots are filled than the loop expects. A slot between the filled ones and the hidden ones then keeps an entry from the previous list.

The flagged entries have a second problem. Every flagged entry re-initializes _slot_MostRecent, so only the last one remains. The others appear nowhere, neither in the separate slot nor in the list. The comment above the branch admits this. Nothing in the callback hides _slot_MostRecent either. Once a list has had a flagged entry, a later list without one still shows the old entry in that slot.

Take an example. The previous list has 7 entries, none flagged, so 7 slots are in use. The new list has 5 entries, 2 of them flagged. Today the hide loop hides slots 4 to 6. The fill loop puts the 3 unflagged entries into slots 0 to 2, and slot 3 still shows an entry from the old list. _slot_MostRecent ends up with the second flagged entry, and the first one is not shown at all. In a second example, the previous list had a flagged entry and the new list has 4 entries, none flagged. Today slots 3 and up are hidden, slot 3 is shown again by the fill loop, and _slot_MostRecent still shows the old entry.

Overlapping requests are the third issue. Each tap on Popular or Recent sets _orderType and calls Refresh, and each Refresh sends its own request. Every callback that arrives fills the list, sets _thread_Loading to null and hides the spinner. If the user taps twice before the first answer arrives, the first answer stops the spinner while the second request is still open. If the answers come back out of order, the older data replaces the newer data. The callback reads _orderType when it runs, not when the request was sent, so the order is right either way. The only thing that can go wrong is which response wins.

I want a number for each request. Refresh increments a counter field, captures the value in a local, and the callback returns at once if the field has moved on since. Only the response to the newest request fills the list and stops the spinner. I considered cancelling the earlier request, or ignoring taps while one is open. Nothing in this class can cancel an AppCatalogue request, and ignoring taps would drop a legitimate choice of order. The counter needs nothing from outside. There is a trade-off: if the newest request never answers, the spinner keeps turning and an earlier answer is not used. That matches what already happens today when a single request goes unanswered.

For the slots, the loop should hide what is actually unused instead of guessing in advance. I fill first and count how many list slots were used. Then I hide every slot in _slot_List from that count to the end. CreateSlot appends to _slot_List, so after filling the list always holds at least as many slots as were used, and the hide loop cannot skip a new slot. A reused slot is still set active and zeroed as before, so slots hidden by an earlier, shorter list come back.

For flagged entries, I let only the first flagged entry in the sorted order take _slot_MostRecent. Any later flagged entry goes into the list like the others, so every entry in the response appears somewhere. If no entry was flagged, _slot_MostRecent is hidden after the loop. I considered showing the last flagged entry, as today, to keep that part unchanged. But the data carries nothing that would rank one flagged entry above another, so the chosen sort order is the only sensible tie-breaker, and "first" is simpler to explain.

With the new lines, the first example puts the first flagged entry in _slot_MostRecent. The second flagged entry and the 3 unflagged ones fill slots 0 to 3, so 4 slots are used, and slots 4 to 6 are hidden. No old entry stays visible and no entry is missing. In the second example, the 4 entries fill slots 0 to 3, slots 4 and up are hidden, and _slot_MostRecent is hidden.

To keep the callback readable, I move the steps into small private methods. SortCatalogue returns the sorted list. It returns the input unchanged for any other order type, which is what the old assignment of list to dataList did. ApplyOrderButtons sets the selected look. FillSlots fills the slots and returns the number of list slots used, and HideUnusedSlots hides the rest. The sort expressions and the button colours are carried over unchanged. The callback itself shrinks to the staleness check, the sort, showing the title, line and buttons, setting the button look, the two slot calls, and the unchanged spinner and grid lines at the end.

Nothing public changes. _slot_List keeps its name and type, and CreateSlot still adds every new slot to it, so code that walks that list still finds every slot ever created. The button handlers, Close and the order field stay as they are. Slot_Catalogue.Initialize is called exactly as before. Its behaviour for a flagged entry placed in a list slot is probably the same as for any other entry, but that still has to be checked.

Some comments become false and need mending. The class header says any flagged entry goes to the separate slot and says nothing about stale responses. The comment on the flagged branch describes the last-wins behaviour. The hide loop's comment describes the Count - 1 bound. The Update summary says the spinner stops only when the field is cleared; I add that the response to the newest request is what clears it. The comment on the slotIndex counter moves into FillSlots together with the counter, and it stays true for the new loop.

A test should check several cases. Two flagged entries among five after a seven-slot list should give one shown entry in the most-recent slot, four active list slots and three hidden ones. A list without a flagged entry after one with a flag should hide the most-recent slot. An empty list should hide every list slot and the most-recent slot. Two overlapping refreshes should leave the spinner running after the first answer and let only the second answer fill the grid.

@@ -1,11 +1,12 @@
 /*
  * Catalogue pop-up that lists entries fetched by AppCatalogue.RequestCatalogue in a scrolling
  * grid, sorted by popularity or by release number as chosen with two buttons. Refresh starts a
- * spinner, asks for the data and, in the callback, sorts it, sets the toggle look, and fills grid
- * slots by reusing earlier ones and creating more as needed, with any entry flagged as most recent
- * going to a separate slot. The spinner is an iterator advanced by Update rather than a coroutine,
- * and clearing the field stops it. Title, line and order buttons stay hidden until the first data
- * arrives.
+ * spinner, asks for the data and, in the callback for the newest request only, sorts it, sets the
+ * toggle look, and fills grid slots by reusing earlier ones and creating more as needed, with the
+ * first entry flagged as most recent going to a separate slot and every list slot left unused
+ * hidden. Responses to earlier requests are ignored. The spinner is an iterator advanced by Update
+ * rather than a coroutine, and clearing the field stops it. Title, line and order buttons stay
+ * hidden until the first data arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,11 @@
     private IEnumerator _thread_Loading;
 
     /// <summary>
+    /// Number of the newest catalogue request; a response is shown only if it answers this one.
+    /// </summary>
+    private int _requestNumber;
+
+    /// <summary>
     /// Chosen sort for the next Refresh; POPULARITY until a button changes it.
     /// </summary>
     private OrderType _orderType;
@@ -90,6 +96,7 @@
         // The spinner stays hidden until the first step of Direct_Loading runs.
         _transform_Loading.gameObject.SetActive(false);
         _thread_Loading = null;
+        _requestNumber = 0;
 
         _label_Title.gameObject.SetActive(false);
         _texture_Line.gameObject.SetActive(false);
@@ -168,8 +175,19 @@
         _scrollPanel.transform.localPosition = Vector3.zero;
         _scrollPanel.clipOffset = Vector2.zero;
 
+        // Each request gets its own number, and only the response to the newest one is shown; a
+        // slower answer to an earlier tap can neither replace the newer list nor stop the spinner
+        // while the newest request is still open.
+        _requestNumber++;
+        int requestNumber = _requestNumber;
+
         AppCatalogue.RequestCatalogue(list => {
-            List<CatalogueData> dataList = list;
+            if(requestNumber != _requestNumber)
+            {
+                return;
+            }
+
+            List<CatalogueData> dataList = SortCatalogue(list);
 
             _label_Title.gameObject.SetActive(true);
             _texture_Line.gameObject.SetActive(true);
@@ -177,77 +195,11 @@
             _button_Popular.gameObject.SetActive(true);
             _button_Recent.gameObject.SetActive(true);
 
-            if(_orderType == OrderType.POPULARITY)
-            {
-                // Ascending, so the lowest _popularity comes first.
-                var popularityList = list.OrderBy(data => data._popularity);
-
-                dataList = popularityList.ToList();
-
-                _texture_Button_Popular.gameObject.SetActive(true);
-                _texture_Button_Recent.gameObject.SetActive(false);
-
-                _label_Popular.color = ColorSet_Common._Color_TextWhite;
-                _label_Recent.color = ColorSet._Color_ButtonFrame;
-            }
-            else if(_orderType == OrderType.RELEASED)
-            {
-                // Descending, so the highest _releasedNumber comes first.
-                var releasedList = list.OrderByDescending(data => data._releasedNumber);
-
-                dataList = releasedList.ToList();
-
-                _texture_Button_Popular.gameObject.SetActive(false);
-                _texture_Button_Recent.gameObject.SetActive(true);
-
-                _label_Popular.color = ColorSet._Color_ButtonFrame;
-                _label_Recent.color = ColorSet_Common._Color_TextWhite;
-            }
-
-            for(int i=0; i<_slot_List.Count; i++)
-            {
-                // Hides every slot from index dataList.Count - 1 on; with 5 entries and 7 slots,
-                // slots 4 to 6 are hidden, and the loop below shows again any slot it reuses.
-                if(i >= dataList.Count - 1)
-                {
-                    _slot_List[i].gameObject.SetActive(false);
-                }
-            }
-
-            // Counts list slots used, apart from i, because a most-recent entry takes no list
-            // slot; with the third of 5 entries most recent, slots 0 to 3 are filled.
-            int slotIndex = 0;
+            ApplyOrderButtons();
             
 
-            for(int i=0; i<dataList.Count; i++)
-            {
-                // If several entries are flagged, each re-initializes the same slot and the last
-                // one stays shown.
-                if(dataList[i]._mostRecent)
-                {
-                    _slot_MostRecent.Initialize(dataList[i]);
-                    _slot_MostRecent.gameObject.SetActive(true);
-                }
-                else
-                {
-                    if (slotIndex >= _slot_List.Count)
-                    {
-                        // create
-                        CreateSlot(dataList[i]);
-                    }
-                    else
-                    {
-                        // reference
-                        _slot_List[slotIndex].Initialize(dataList[i]);
-                        // A slot hidden by an earlier, shorter list is shown again.
-                        _slot_List[slotIndex].gameObject.SetActive(true);
-                        // Zeroed so _grid.Reposition below places reused and new slots alike.
-                        _slot_List[slotIndex]._transform.localPosition = Vector3.zero;
-                    }
-
-                    slotIndex++;
-                }
-            }
+            int usedCount = FillSlots(dataList);
+            HideUnusedSlots(usedCount);
 
             // Nulling the field stops Update from advancing the spinner.
             _thread_Loading = null;
@@ -259,6 +211,116 @@
     }
 
     /// <summary>
+    /// Returns the entries in the chosen order; for any other order the list is returned as it is.
+    /// </summary>
+    private List<CatalogueData> SortCatalogue(List<CatalogueData> list)
+    {
+        if(_orderType == OrderType.POPULARITY)
+        {
+            // Ascending, so the lowest _popularity comes first.
+            var popularityList = list.OrderBy(data => data._popularity);
+
+            return popularityList.ToList();
+        }
+        else if(_orderType == OrderType.RELEASED)
+        {
+            // Descending, so the highest _releasedNumber comes first.
+            var releasedList = list.OrderByDescending(data => data._releasedNumber);
+
+            return releasedList.ToList();
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Shows the selected look on the button of the chosen order and the plain look on the other.
+    /// </summary>
+    private void ApplyOrderButtons()
+    {
+        if(_orderType == OrderType.POPULARITY)
+        {
+            _texture_Button_Popular.gameObject.SetActive(true);
+            _texture_Button_Recent.gameObject.SetActive(false);
+
+            _label_Popular.color = ColorSet_Common._Color_TextWhite;
+            _label_Recent.color = ColorSet._Color_ButtonFrame;
+        }
+        else if(_orderType == OrderType.RELEASED)
+        {
+            _texture_Button_Popular.gameObject.SetActive(false);
+            _texture_Button_Recent.gameObject.SetActive(true);
+
+            _label_Popular.color = ColorSet._Color_ButtonFrame;
+            _label_Recent.color = ColorSet_Common._Color_TextWhite;
+        }
+    }
+
+    /// <summary>
+    /// Puts the first entry flagged as most recent into _slot_MostRecent and every other entry, in
+    /// order, into the list slots, reusing earlier ones and creating more as needed. Hides
+    /// _slot_MostRecent when no entry is flagged. Returns the number of list slots used.
+    /// </summary>
+    private int FillSlots(List<CatalogueData> dataList)
+    {
+        // Counts list slots used, apart from i, because a most-recent entry takes no list
+        // slot; with the third of 5 entries most recent, slots 0 to 3 are filled.
+        int slotIndex = 0;
+        bool mostRecentShown = false;
+
+        for(int i=0; i<dataList.Count; i++)
+        {
+            // Only the first flagged entry in the chosen order takes the separate slot; any
+            // later flagged entry is listed like the rest, so no entry is dropped.
+            if(dataList[i]._mostRecent && !mostRecentShown)
+            {
+                _slot_MostRecent.Initialize(dataList[i]);
+                _slot_MostRecent.gameObject.SetActive(true);
+                mostRecentShown = true;
+            }
+            else
+            {
+                if (slotIndex >= _slot_List.Count)
+                {
+                    // create
+                    CreateSlot(dataList[i]);
+                }
+                else
+                {
+                    // reference
+                    _slot_List[slotIndex].Initialize(dataList[i]);
+                    // A slot hidden by an earlier, shorter list is shown again.
+                    _slot_List[slotIndex].gameObject.SetActive(true);
+                    // Zeroed so _grid.Reposition places reused and new slots alike.
+                    _slot_List[slotIndex]._transform.localPosition = Vector3.zero;
+                }
+
+                slotIndex++;
+            }
+        }
+
+        if(!mostRecentShown)
+        {
+            // A most-recent entry from an earlier list does not stay once the new list has none.
+            _slot_MostRecent.gameObject.SetActive(false);
+        }
+
+        return slotIndex;
+    }
+
+    /// <summary>
+    /// Hides every list slot from usedCount on, so slots left over from a longer list do not stay;
+    /// with 4 slots used out of 7, slots 4 to 6 are hidden.
+    /// </summary>
+    private void HideUnusedSlots(int usedCount)
+    {
+        for(int i=usedCount; i<_slot_List.Count; i++)
+        {
+            _slot_List[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// The first MoveNext shows the spinner and yields; each later one turns it around the negative
     /// z direction by 120 degrees per second of RealTime.deltaTime.
     /// </summary>
@@ -278,7 +340,7 @@
 
     /// <summary>
     /// Advances the spinner iterator once per frame while one is set; the iterator never ends, so
-    /// it stops only when the field is cleared.
+    /// it stops only when the field is cleared by the response to the newest request.
     /// </summary>
     private void Update()
     {
